When a channel loses its signal, the search for a replacement evaluation is written out twice inside ErrorOnChannel, once for the primary and once for the secondary channel. The two copies look nearly identical but apply different acceptance rules, which is easy to miss, and the chosen result sits in a variable named for the primary channel although both channels use it. We want the shared part of the fallback handling to exist once, so that each channel states only its own rule and analyzers. Which result is adopted, and everything done with it afterwards, must stay exactly as today.

The part of ErrorOnChannel that concerns me is the fallback. After SetChannelError has marked the channel, the method counts the results of non-Error quality that the channel holds. If there are none, it gathers the EvaluatedResult of four analyzers, filters them, orders them by quality and takes the first. This is spelled out in full for the primary channel and then again in full for the secondary channel.

The two copies share the emptiness test, the null check, the OrderBy on Quality and the FirstOrDefault. They differ in the analyzers they read and in one condition. The primary copy accepts a result whose Quality is not Error. The secondary copy accepts a result whose Value reaches TapTipSecondaryChannelEvaluationMinimumThreshold. That condition is the only real decision in either copy, and it is buried in the middle of a Where clause surrounded by text that looks the same in both places.

The cost is mostly one of maintenance. Someone who adjusts how the best candidate is picked has to find both places, and nothing in the code warns them when they change only one. Someone who notices the different filters cannot easily tell a deliberate rule from a slip. The local variable makes it worse: FallBackForPrimaryErrorResult is declared once and assigned for channel 1 as well, so its name is wrong half of the time.

I therefore want three small private methods in this class. LacksUsableResult answers whether the channel holds nothing better than Error. SelectFallback takes the channel's acceptance rule and the analyzer results, and returns the best accepted one or null. AdoptFallback carries out the steps that follow a successful choice. ErrorOnChannel then reads as a sequence, and the rule is the first argument of each SelectFallback call, where a reader meets it at once.

The obvious step further is to collapse both channel branches into one, driven by a collection of analyzers. I decide against it. The code reaches each analyzer through its own property, and I would need a common type to hold them together. Whether the four quality analyzers share one is something I would have to check, and guessing at it would put the whole change at risk. Passing their EvaluatedResult values needs no such assumption, because the present code already places exactly those values in a List of EvaluatedResult.

Another possibility is a virtual method that derived states could override. MeasuringState and MeasuringCoolDownState both derive from this class, but the difference in the rule runs along the channel number and not along the state, so an override point would model the wrong thing. Private static methods say what is true here: the steps depend only on what they are given, and nothing new is exposed to the derived classes.

The moment at which things are read matters. Today the analyzers' results are read after the channel has been marked, and only when the channel has no usable result. I keep the call to SelectFallback inside the same condition, so its arguments are evaluated at that same point. This is also why I do not hand over the candidates before the check: that would read all four properties even when no fallback is wanted, and a property getter may do more than return a field.

The threshold deserves the same care. It is currently fetched inside the filter, so it is fetched for each candidate that is not null and not at all if every candidate is null. Fetching it once up front would look tidier, but it would query the configuration in a case where that does not happen now, and a missing parameter could then probably surface as a failure in the middle of error handling. I leave the lookup inside the rule, and since SelectFallback tests for null before it calls the rule, the number of lookups is unchanged.

Take channel 1 with a threshold of 5.0, no usable stored result, and two analyzers reporting 4.9 and 6.2 while the other two report null. The present lines drop the nulls and the 4.9 and adopt 6.2. Under the new lines SelectFallback skips the nulls, asks the rule about 4.9 and gets false, asks about 6.2 and gets true, and returns 6.2. If both values were 4.9, either form gives null and nothing is adopted.

Now suppose the only candidate is 6.2 with Error quality. On channel 0 the quality rule rejects it, before and after, and the fallback stays null. On channel 1 the value rule accepts it, before and after, because that filter never looks at Quality. This may or may not be what was intended, but deciding it would change which measurements get a result. I keep it and say so in the comment beside the secondary rule, so that the asymmetry is at least visible.

The emptiness test changes its form slightly. Counting the non-Error results and comparing with zero becomes asking whether there is any such result and negating the answer. For an empty list the count is 0 and the branch is entered; Any returns false, the negation is true, and the branch is entered as well. For one Error result and one better result the count is 1 and the branch is skipped; Any returns true and it is skipped too. Ordering is untouched: OrderBy is stable, so among equal qualities the analyzer that is passed first still wins, and I pass them in the present order.

Adoption has an order of its own that has to survive. The result is stored under its own ChannelNumber, sent through the Propagator, added to the Calculator, marked as a plateau, and only then does PostCalculate run. I move those five calls together, in that order, and keep the null test at the call site so that AdoptFallback never has to deal with a missing result. The error code determined next still sees the measurement data as it stands after this step.

On the imports, the acceptance rule is a Func, which needs the System namespace. The explicit List goes away because SelectFallback takes its candidates as a params array, so the generic collections import has no purpose left and System takes its place. The remaining query operators come from System.Linq, which stays. As all the new methods are private, the derived states compile as they do now and there is nothing for them to adopt.

A test should pin behaviour through WireBreak or CjcFailure, since the helpers are private. It should cover both channels with an empty result list, with a usable stored result that suppresses the fallback, and with analyzers that all give null. Two further cases guard the asymmetry: an Error result above the threshold, rejected on channel 0 and adopted on channel 1, and a non-Error result below it, adopted on channel 0 and rejected on channel 1. A last one should check that PostCalculate runs after the result has reached the Calculator.

@@ -14,7 +14,7 @@
 using Cynerix.MultilabGlobal.Service.General.Result;
 using Cynerix.MultilabGlobal.Service.General.Utils;
 using Cynerix.MultilabGlobal.Service.TapTipApplication.Application;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 
 namespace Cynerix.MultilabGlobal.Service.TapTipApplication.State
@@ -42,7 +42,7 @@
         /// </summary>
         private void ErrorOnChannel(Application.TapTipApplication Application, int channelNumber, ErrorCode error)
         {
-            EvaluatedResult FallBackForPrimaryErrorResult = null;
+            EvaluatedResult fallbackResult = null;
 
             if (channelNumber == 0)
             {
@@ -61,23 +61,16 @@
                 //Set measurement channel error
                 Application.MeasurementData.SetChannelError(channelNumber, error);
 
-                // A fallback is looked for only when the channel holds no result of non-Error
-                // quality, which includes an empty result list.
-                if (Application.MeasurementData.Channels[channelNumber].EvaluatedResults.Count(r => r.Quality != EvaluatedResultQuality.Error) == 0)
+                if (LacksUsableResult(Application, channelNumber))
                 {
-                    var resultWithoutWireBreak = new List<EvaluatedResult>() {  
+                    // The primary channel accepts any analyzer result that is not of Error quality.
+                    fallbackResult = SelectFallback(
+                        r => r.Quality != EvaluatedResultQuality.Error,
                         Application.QualityOneSignalAnalyzerPrimaryChannel.EvaluatedResult,
                         Application.QualityTwoSignalAnalyzerPrimaryChannel.EvaluatedResult,
                         Application.QualityThreeSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                        Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult  
-                    }.Where(
-                        r => r != null && r.Quality != EvaluatedResultQuality.Error
+                        Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult
                     );
-
-                    // OrderBy sorts by the quality enum ascending, so the lowest enum value wins.
-                    // FirstOrDefault yields null when every analyzer result is null or of Error
-                    // quality, and then nothing is added.
-                    FallBackForPrimaryErrorResult = resultWithoutWireBreak.OrderBy(r => r.Quality).FirstOrDefault();
                 }
             }
 
@@ -96,33 +89,26 @@
                 //Set measurement channel error
                 Application.MeasurementData.SetChannelError(channelNumber, error);
 
-                if (Application.MeasurementData.Channels[channelNumber].EvaluatedResults.Count(r => r.Quality != EvaluatedResultQuality.Error) == 0)
+                if (LacksUsableResult(Application, channelNumber))
                 {
                     // Unlike the primary channel, candidates are chosen by Value against the
                     // configured minimum threshold, read again for each candidate. For example,
                     // with threshold 5.0, results of 4.9 and 6.2 leave only the 6.2 one.
-                    var resultWithoutWireBreak = new List<EvaluatedResult>() {  
+                    // Quality is not part of this rule, so an Error result that reaches the
+                    // threshold is accepted as well.
+                    fallbackResult = SelectFallback(
+                        r => r.Value >= SystemConfigurator.Instance.GetParameterValue<double>(Application.Place, ParameterName.TapTipSecondaryChannelEvaluationMinimumThreshold),
                         Application.QualityOneSignalAnalyzerSecondaryChannel.EvaluatedResult,
                         Application.QualityTwoSignalAnalyzerSecondaryChannel.EvaluatedResult,
                         Application.QualityThreeSignalAnalyzerSecondaryChannel.EvaluatedResult,
-                        Application.QualityFourSignalAnalyzerSecondaryChannel.EvaluatedResult  
-                    }.Where(
-                        r => r != null && r.Value >= SystemConfigurator.Instance.GetParameterValue<double>(Application.Place, ParameterName.TapTipSecondaryChannelEvaluationMinimumThreshold)
+                        Application.QualityFourSignalAnalyzerSecondaryChannel.EvaluatedResult
                     );
-
-                    FallBackForPrimaryErrorResult = resultWithoutWireBreak.OrderBy(r => r.Quality).FirstOrDefault();
                 }
             }
 
-            if (FallBackForPrimaryErrorResult != null)
+            if (fallbackResult != null)
             {
-                // The result is stored under its own ChannelNumber, then sent, added to the
-                // calculator and marked as a plateau before PostCalculate runs.
-                Application.MeasurementData.AddEvaluatedResultToChannel(FallBackForPrimaryErrorResult.ChannelNumber, FallBackForPrimaryErrorResult);
-                Application.Propagator.SendEvaluatedResult(FallBackForPrimaryErrorResult);
-                Application.Calculator.EvaluatedResults.Add(FallBackForPrimaryErrorResult);
-                Application.CreatePlateauMarkerResult(FallBackForPrimaryErrorResult);
-                Application.PostCalculate();
+                AdoptFallback(Application, fallbackResult);
             }
 
             // The helper gets the original error and the measurement data as it stands after the
@@ -159,6 +145,42 @@
         }
 
         /// <summary>
+        /// True when the channel holds no result of non-Error quality, which includes an empty
+        /// result list. Only then is a fallback looked for.
+        /// </summary>
+        private static bool LacksUsableResult(Application.TapTipApplication Application, int channelNumber)
+        {
+            return !Application.MeasurementData.Channels[channelNumber].EvaluatedResults.Any(r => r.Quality != EvaluatedResultQuality.Error);
+        }
+
+        /// <summary>
+        /// Picks the best analyzer result that the channel's own rule accepts. The rule is never
+        /// asked about a missing result. Yields null when no result is accepted.
+        /// </summary>
+        private static EvaluatedResult SelectFallback(Func<EvaluatedResult, bool> isAcceptable, params EvaluatedResult[] analyzerResults)
+        {
+            // OrderBy sorts by the quality enum ascending, so the lowest enum value wins. Among
+            // equal qualities the result passed first is taken.
+            return analyzerResults
+                .Where(r => r != null && isAcceptable(r))
+                .OrderBy(r => r.Quality)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the fallback count as a regular result. It is stored under its own ChannelNumber,
+        /// then sent, added to the calculator and marked as a plateau before PostCalculate runs.
+        /// </summary>
+        private static void AdoptFallback(Application.TapTipApplication Application, EvaluatedResult fallbackResult)
+        {
+            Application.MeasurementData.AddEvaluatedResultToChannel(fallbackResult.ChannelNumber, fallbackResult);
+            Application.Propagator.SendEvaluatedResult(fallbackResult);
+            Application.Calculator.EvaluatedResults.Add(fallbackResult);
+            Application.CreatePlateauMarkerResult(fallbackResult);
+            Application.PostCalculate();
+        }
+
+        /// <summary>
         /// Overridden with no body, so neither event changes state while a derived measuring state
         /// is active.
         /// </summary>
